Every roadside building is the same place under a different name: a 12 m square floor with a 3 m high interior, one lamp height, one loot spawner and the same five things to find. Driving from one to the next offers nothing new, and code that depends on a building's size only ever meets one size. Buildings should come in three kinds in turn: the present house unchanged, a small low shed holding mostly petrol, and a wide high hall with two finds. Levelled ground, interior, lamp, creature and sound should fit each kind. The start house stays as it is.

The loop walks the `GameObject` fields of `itemdatabase` whose names start with `b`, leaves out `berror` and `bkezdohaz`, and hands each prefab to `Building`. That method takes only the prefab, so nothing can differ from one building to the next. The ground scale, the floor, the interior box, the loot, the lamp and the sound distances are all literals, and every field that passes the filter ends up with the same result.

Those literals are really one size written out several times. The floor is 12 by 12, the ground is 16 by 16, so a margin of 2 m on each side. The floor collider is 0.2 thick around the origin, so its top is at 0.1, and the interior is 3 high with its centre at 1.6, so it starts exactly on that top. The lamp at 2.8 hangs a little under the ceiling, and the creature at z 10 stands 4 m beyond the floor's edge at 6. Once I read them this way, each follows from a width, a depth and a height.

So I want a small description of a kind of building, holding those three measures plus the loot and its places, and `Building` should derive the rest. The alternative is separate methods for a shed and a hall, but most of the body, such as the floor's step sound, the flickering lamp and the interior sensor, is the same for all of them and would be copied. Passing six or seven loose arguments from the loop would be worse to read than a table.

The first kind has to reproduce today's building exactly, because it is the reference for everything derived. With width 12, depth 12 and height 3 the ground becomes 16 by 16, the interior centre 0.1 plus 1.5, which is 1.6, the lamp 2.8, the creature z 10, and the sound runs from 5 to 30. These are the present values, give or take float rounding on the lamp and the centre. Its loot keeps the same two places and the same five weighted entries.

The shed is 6 by 6 and 2.4 high. Under the present lines such a building cannot exist: whichever field comes second gets a 12 m floor and a lamp at 2.8, which would be above a 2.4 m ceiling. Under the new lines its ground is 10 by 10, its interior is centred at 1.3, the lamp hangs at 2.2 and the creature waits at z 7. The sound is full within 2 m and gone at 27. Its loot is petrol with weight 4 and the box of food with weight 1, at places 1.5 m from the middle on each axis, well inside the 3 m half width.

The hall is 18 wide, 12 deep and 4.5 high. I make it larger across, not deeper, because the building faces the road and a deeper floor would move its front edge closer to the traffic. Its ground is 22 by 16, the interior centre is at 2.35, the lamp at 4.3, and the creature stays at z 10 since the depth is the house's. The sound is full within 8 m and ends at 33, so it does not begin to fade far inside the hall's long side as a fixed 5 m would.

A hall with a single find would feel emptier than the house, so it should hold two. Two spawners sharing one list of places could both choose the same spot and drop one thing into another. I therefore describe the places as groups, with one loot spawner for each group: the house and the shed have one group, the hall has one at each end. The spawners keep the name `Loot` and the chance of 1, and the creature keeps its chance of 0.5 and its two entries.

Choosing the kind could be random, but a prefab that changes its shape from run to run would make a saved world or a repeated run hard to trust. Taking the kinds in turn as the loop goes is predictable and spreads them evenly. It relies on the order `GetFields` returns, which .NET does not formally promise but which is in practice stable for a given build. The counter must advance only for fields that pass the filter, so it sits inside the call and not in the loop header.

If fewer than three fields qualify, some kinds simply do not appear, and the remainder operation keeps the index in range for any number. The start house is fetched separately after the loop and never goes through it, so homesick mode keeps the home it has now. `Buildings(map)` is called from the part that builds the creatures, and its signature does not move, so that caller is unaffected.

One thing still has to be checked: how closely the road generator places neighbouring buildings. The comment says it levels the ground by the marker's scale, so the wider hall probably gets its 22 m levelled without further work, but a minimum spacing tuned to 16 m could let two neighbours touch. If so, the hall's width is a single number in the table. Anything elsewhere that assumes a 12 m floor for every building would also need a look.

A test should build the map's prefabs and take the first three buildings the loop accepts. For the first it should pin today's figures: ground 16 by 16, floor 12 by 12, lamp at about 2.8, one loot spawner with five entries. For the second and third it should check the sizes above, and that the hall has two loot spawners whose places do not overlap. More generally, every loot place should lie within its floor and every lamp below the top of its interior, since those rules must also hold for any kind added later.

The comments need the same care as the numbers. The ones that state 12 m square, 16 m square, 5 m and 30 m, and the list of loot weights at two places, would be true only of the house. I reword them as the rules the values follow and move the loot's description beside each kind, so a reader who wants a fourth kind finds everything to fill in at one place.

@@ -1,5 +1,6 @@
 // Stand-in for Unity's scene file, the roadside buildings (itemdatabase.pois but the error one and the start house) that
-// poiGenScript sets along the roads: each a poiScript with its loot and creature spawners (newRandomStuffSpawnScript,
+// poiGenScript sets along the roads, of three kinds in turn (a house, a shed, a hall; buildingKinds): each a poiScript
+// with its loot and creature spawners (newRandomStuffSpawnScript,
 // which poiScript.ItemSpawn runs), the ground it levels, its floor, interior, lamp, reflection probes, grass, ambience
 // and birds; and the map's maze (mazescript, F4 builds a new one) and airplane spawner. The start house's homesick home
 // (homesickscript) that the map's start runs in homesick mode.
@@ -11,8 +12,10 @@
     {
         static void Buildings(GameObject map)
         {
+            int n = 0; // the buildings so far: they take the kinds in turn
             foreach (var f in typeof(itemdatabase).GetFields())
-                if (f.FieldType == typeof(GameObject) && f.Name[0] == 'b' && f.Name != "berror" && f.Name != "bkezdohaz") Building(dbPrefabs[f]);
+                if (f.FieldType == typeof(GameObject) && f.Name[0] == 'b' && f.Name != "berror" && f.Name != "bkezdohaz")
+                    Building(dbPrefabs[f], buildingKinds[n++ % buildingKinds.Length]);
             BoxOfFood();
             var home = dbPrefabs[typeof(itemdatabase).GetField(nameof(itemdatabase.bkezdohaz))];
             Homesick(map, home);
@@ -23,31 +26,68 @@
             planes.planePrefab.AddComponent<AudioSource>();
         }
 
-        // A building (its origin on the ground, facing the road): 12 m square.
-        static void Building(GameObject b)
+        // What differs between the kinds of building; Building fits the rest to it.
+        class BuildingKind
+        {
+            public float width, depth; // the floor, in m: along the road (the longer side) and away from it
+            public float height;       // the interior, from the floor up
+            public Vector3[][] lootAt; // a loot spawner for each group, which picks one of the group's places
+            public (string prefab, bool item, int chance)[] loot;
+        }
+
+        static readonly BuildingKind[] buildingKinds =
+        {
+            // a house: one of bread (3), petrol (2), a revolver (1), its rounds (2), a box of food (1)
+            new BuildingKind
+            {
+                width = 12f, depth = 12f, height = 3f,
+                lootAt = new[] { new[] { new Vector3(3f, 0.3f, 3f), new Vector3(-3f, 0.3f, -2f) } },
+                loot = new[] { ("zsemle", true, 3), ("gascan", true, 2), ("magnum", true, 1), ("revolverammo", true, 2), ("box01", true, 1) },
+            },
+            // a shed, small and low: petrol (4) or a box of food (1)
+            new BuildingKind
+            {
+                width = 6f, depth = 6f, height = 2.4f,
+                lootAt = new[] { new[] { new Vector3(1.5f, 0.3f, 1.5f), new Vector3(-1.5f, 0.3f, -1.5f) } },
+                loot = new[] { ("gascan", true, 4), ("box01", true, 1) },
+            },
+            // a hall, wide and high: at each end one of bread (2), a revolver (1), its rounds (3), a box of food (2)
+            new BuildingKind
+            {
+                width = 18f, depth = 12f, height = 4.5f,
+                lootAt = new[]
+                {
+                    new[] { new Vector3(-7f, 0.3f, 3f), new Vector3(-6f, 0.3f, -3f) },
+                    new[] { new Vector3(7f, 0.3f, -3f), new Vector3(6f, 0.3f, 3f) },
+                },
+                loot = new[] { ("zsemle", true, 2), ("magnum", true, 1), ("revolverammo", true, 3), ("box01", true, 2) },
+            },
+        };
+
+        // A building (its origin on the ground, facing the road) of the kind k.
+        static void Building(GameObject b, BuildingKind k)
         {
             var poi = b.AddComponent<poiScript>();
-            // the ground poiGenScript levels under it (the marker's scale), 16 m square
+            // the ground poiGenScript levels under it (the marker's scale), 2 m more than the floor on each side
             var ground = PrefabChild(b, "Ground");
-            ground.transform.localScale = new Vector3(16f, 1f, 16f);
+            ground.transform.localScale = new Vector3(k.width + 4f, 1f, k.depth + 4f);
             ground.AddComponent<terrainHeightAlignToBuildingScript>();
             var floor = PrefabChild(b, "Floor");
-            floor.AddComponent<BoxCollider>().size = new Vector3(12f, 0.2f, 12f);
+            floor.AddComponent<BoxCollider>().size = new Vector3(k.width, 0.2f, k.depth);
             floor.AddComponent<otherStepSoundScript>().tip = mainscript.walkSoundType.wood;
-            var inside = PrefabChild(b, "Interior").AddComponent<BoxCollider>();
-            inside.isTrigger = true; inside.size = new Vector3(12f, 3f, 12f); inside.center = new Vector3(0f, 1.6f, 0f);
+            var inside = PrefabChild(b, "Interior").AddComponent<BoxCollider>(); // stands on the floor's top, at 0.1
+            inside.isTrigger = true; inside.size = new Vector3(k.width, k.height, k.depth); inside.center = new Vector3(0f, 0.1f + k.height / 2f, 0f);
             inside.gameObject.AddComponent<interiorscript>().col = inside;
 
-            // loot: one of bread (3), petrol (2), a revolver (1), its rounds (2), a box of food (1) at one of two places;
-            // outside, half the time, an NPC (humanmonster, 1) or a rabbit (2)
-            Spawner(b, "Loot", 1f, new[] { new Vector3(3f, 0.3f, 3f), new Vector3(-3f, 0.3f, -2f) },
-                ("zsemle", true, 3), ("gascan", true, 2), ("magnum", true, 1), ("revolverammo", true, 2), ("box01", true, 1));
-            Spawner(b, "Creature", 0.5f, new[] { new Vector3(0f, 0f, 10f) }, ("humanmonster", false, 1), ("nyul", true, 2));
+            // loot: one of the kind's things for each group of places; outside, 4 m from the floor's edge, half the time,
+            // an NPC (humanmonster, 1) or a rabbit (2)
+            foreach (var at in k.lootAt) Spawner(b, "Loot", 1f, at, k.loot);
+            Spawner(b, "Creature", 0.5f, new[] { new Vector3(0f, 0f, k.depth / 2f + 4f) }, ("humanmonster", false, 1), ("nyul", true, 2));
             Birds(b);
 
             // a flickering lamp: three noises, 0.5 to 1.2 each, summed
             var lamp = PrefabChild(b, "Lamp");
-            lamp.transform.localPosition = new Vector3(0f, 2.8f, 0f);
+            lamp.transform.localPosition = new Vector3(0f, k.height - 0.2f, 0f); // just under the ceiling
             var ld = lamp.AddComponent<lightdither>();
             ld.light = lamp.AddComponent<Light>();
             for (int i = 0; i < 3; i++) ld.dithers.Add(new lightdither.dither { speed = 1f + i, speed2 = 1f, minThershold = 0.3f, maxThershold = 0.7f, minValue = 0.15f, maxValue = 0.4f });
@@ -59,13 +99,13 @@
             var yard = PrefabChild(b, "Yard").AddComponent<GrassMaterialRemoveScript>();
             yard.R = yard.gameObject.AddComponent<MeshRenderer>(); yard.manualStart = true;
 
-            // the building's sound: full within 5 m, none from 30 m; heard through the inside's mixer group while the
-            // player is in the same interior as its sensor
+            // the building's sound: full to 1 m short of the floor's ends (5 m in a house), none from 25 m further; heard
+            // through the inside's mixer group while the player is in the same interior as its sensor
             var amb = PrefabChild(b, "Ambience");
             var az = amb.AddComponent<ambienceZone>();
             az.Source = amb.AddComponent<AudioSource>();
             az.Source.clip = AudioClip.Create("Ambience", 1000, 1, 100, false);
-            az.minDist = 5f; az.maxDist = 30f; az.volume = 1f;
+            az.minDist = k.width / 2f - 1f; az.maxDist = az.minDist + 25f; az.volume = 1f;
             var ai = amb.AddComponent<audioBasedOnInteriorsensscript>();
             ai.Sources.Add(az.Source);
             ai.interiorSens = Add<sens>(amb, "InteriorSens");
